When the first argument to bitand is a string holding a plain integer, the whole operation runs on 32-bit integers, however large the later arguments are. A call such as bitand("-1", 4294967296) therefore cannot give the right answer, because the bits above the lower 32 have nowhere to go. Scripts often hold numbers as text, so this is easy to hit and silent when it happens. In that case the result should keep every bit when any argument needs more than 32 bits. Calls whose values all fit in 32 bits should give what they give today.

bitand takes its element type from the first argument and coerces everything else to it. For a string first argument the type comes from the flags that StringToNumber returns, tested in the order Double, LongInteger, Integer. When the string holds a plain integer, the last of these applies and the whole list goes through ToInt32Array. That decision looks at one operand only, yet it fixes the width for all of them.

The trouble is that the width is a property of the text in the first position, not something the script author asked for. A string like "-1" is flagged as Integer simply because it is short, and from then on a later operand of 4294967296 has to be squeezed into an int. No error is raised on this path, so the script just carries on with a wrong number.

Take bitand("-1", 4294967296). Under the present lines the fold runs over ints. The second operand has only bit 32 set, so its low 32 bits are all zero, and if ToInt32Array drops the high bits, as it probably does, the result is 0. Whatever that conversion does, an int can never hold 4294967296, which is the correct answer. Under the new lines the arguments are first converted to longs, 4294967296 is found to be outside the int range, and the fold gives -1 & 4294967296, which is 4294967296.

The argument order makes this look worse. The comment above the type switch says that with an Int64 first argument a later string also goes through ToInt64Array, so the same two values the other way round are already folded at 64 bits. AND is commutative, and a script author has every reason to expect both orders to agree. With the new check they do for this pair.

The simplest alternative is to send every integer string through ToInt64Array and drop the int conversion. I decide against that because it changes the type handed to SetRetVar for every such call, including the ordinary ones. bitand("12", 10) folds ints today and yields 8; with the range check it still takes ToInt32Array and still yields 8 as an int. Only calls that contain a value too wide for an int move to a long result, and those are the ones whose high bits are at stake.

Another option is to look at the type of each later operand and widen when one of them is Int64. That is too coarse, since a small whole number in a script is probably stored as Int64 as well, so nearly every mixed call would widen for no gain. It would also miss a later operand that is itself a string, such as "4294967296". Checking the converted values instead of the types treats all of these alike, and it reuses a conversion the function already relies on.

The check itself is a small private helper, FitsInt32, which walks the long array and returns false at the first value below int.MinValue or above int.MaxValue. Both limits are inclusive, so 2147483647 and -2147483648 stay on the 32-bit path and 2147483648 does not. The converted array is kept in a local and passed straight to BitAnd when widening is needed, so the wide path converts only once. The narrow path converts twice, which is a modest cost for argument lists that are normally a handful of values.

Some results do change, and that is intended. bitand("-1", 4294967295) probably gives -1 today, because all 32 low bits are set and get read as a signed int; it will give 4294967295. bitand("255", 4294967295) is 255 either way, but the value is now a long instead of an int. A later double is handled by its whole part: 3000000000.0 widens the fold, while 2.5 is still folded as an integer and does not turn the call into a double one. An unsigned 64-bit operand beyond the long range probably arrives as a negative long with the same bits, which still leaves the AND bits intact.

The Double test keeps its place ahead of the integer ones, and a non-numeric first string still breaks out of the switch. Three comments do need attention: the file header, the remark that only the first element's type matters, and the one on the flag order all become incomplete once the values of later arguments can influence the width. I update each so that the rule is stated where a reader will look for it.

A test should pin bitand("-1", 4294967296) at 4294967296, the same pair reversed with the same result, and a later operand given as the string "4294967296". It should also cover the edges, with "-1" against 2147483647 and against 2147483648, plus a wide value in third position so that the whole list is known to be examined. Finally bitand("12", 10) should remain 8, with its result type checked, since that guards the calls that are meant to stay as they are.

@@ -3,8 +3,10 @@
  * first argument's type picks the element type for every argument. The whole argument list is
  * converted to an array of that type and passed to UMathUtils.BitAnd, and its result becomes the
  * return value. A string first argument is parsed as a number, and the kind of number it holds
- * chooses the conversion instead. Any other first-argument type, or a string that is not a number,
- * returns 0.0.
+ * chooses the conversion instead. A string that holds a plain integer asks for a 32-bit fold, but
+ * the fold moves up to 64 bits when any argument has a value outside the 32-bit range, so that no
+ * high bits are lost. Any other first-argument type, or a string that is not a number, returns
+ * 0.0.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -50,6 +52,22 @@
 		{
 			return new USv();
 		}
+		/// <summary>
+		/// Tells whether every operand can be held by a 32-bit signed integer without losing bits.
+		/// </summary>
+		/// <param name="values">The operands, already converted to 64-bit integers.</param>
+		/// <returns>
+		/// False as soon as one value lies outside the range int.MinValue to int.MaxValue (both
+		/// limits included), otherwise true.
+		/// </returns>
+		private static bool FitsInt32(long[] values)
+		{
+			foreach (long value in values)
+			{
+				if (value < int.MinValue || value > int.MaxValue) return false;
+			}
+			return true;
+		}
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			// An AND needs at least two operands, so fewer is an error. The return value is reset
@@ -57,8 +75,10 @@
 			if (args.Count < 2) { stack.ResetRetVar(); stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or more params", FunctionName); return; }
 
 			USv[] arr = args.ToSvArray(paramStack);
-			// Only this element's type matters; later arguments are coerced to it. For example, if
-			// the first is Int64, a later string or double also goes through ToInt64Array.
+			// Only this element's type selects the case below; later arguments are coerced to it.
+			// For example, if the first is Int64, a later string or double also goes through
+			// ToInt64Array. The one exception is a string that holds a plain integer: there the
+			// values of all arguments decide between a 32-bit and a 64-bit fold.
 			USv op = arr.Index(0);
 			switch (op.Type)
 			{
@@ -113,7 +133,9 @@
 						if ((num & UStringUtils.NumberInfo.IsNumber) != 0)
 						{
 							// The flags are tested in the order Double, LongInteger, Integer, and
-							// the first one set picks the conversion.
+							// the first one set picks the conversion. They describe the first
+							// argument only, so the Integer branch also checks the range of the
+							// other arguments before it settles on 32 bits.
 							if ((num & UStringUtils.NumberInfo.Double) != 0)
 							{
 								stack.SetRetVar(UMathUtils.BitAnd(arr.ToDoubleArray()));
@@ -126,6 +148,16 @@
 							}
 							else if ((num & UStringUtils.NumberInfo.Integer) != 0)
 							{
+								// A short string such as "-1" says nothing about the width of the
+								// arguments after it. If one of them needs more than 32 bits, fold
+								// the 64-bit values, as an Int64 first argument would.
+								long[] wide = arr.ToInt64Array();
+								if (!FitsInt32(wide))
+								{
+									stack.SetRetVar(UMathUtils.BitAnd(wide));
+									return;
+								}
+								// Everything fits, so the result stays a 32-bit integer.
 								stack.SetRetVar(UMathUtils.BitAnd(arr.ToInt32Array()));
 								return;
 							}
